Embedding data services always detaches them from the project afterwards. Sometimes users want the tables and charts to carry a frozen copy of the data while the services stay in the project for later use or re-linking. Embedding should optionally leave the chosen services in place.

Today Resolve does three things in a fixed order. It builds dataServiceMap from the requested keys. It rewrites every data-driven page object through EmbedPageObject. Then it always calls ProjectVisitorModule.VisitDataService with RemoveDataService, which returns null for every service in the map. So embedding and detaching cannot be separated. A caller who wants a table to stop depending on a service, while keeping that service in the project, has no way to ask for it.

I'll add a second constructor that takes a bool detachDataServices, stored in a readonly field. The existing two-argument constructor chains to it with true. An optional parameter on the existing constructor would also work, but it changes the constructor's signature for already compiled callers. The overload keeps every current call site compiling and behaving exactly as it does now. In Resolve, the VisitDataService step runs only when the flag is set. The embedding step is untouched, so page objects still get embedded data and DataServiceKey.Empty as their source either way. I'd rather not add a per-key choice. One switch for the whole process is all the stated need requires, and it keeps _keys_ as the single input set. The header comment says the last step always removes the mapped services, so it needs a clause saying that only happens when the process is built to detach them.

Example: keys {A}, service A holds IReadableData, and table T has source A. Under the present lines, T ends up with embedded data and an empty source key, and A is gone from the project. With detachDataServices false, T ends up the same, but A remains. Another case: service B holds data that is not IReadableData. Today B is removed, yet its page objects keep pointing at B. With the flag false, B stays, so those references remain valid. With the default, that existing behaviour stays as it is.

Tests should check three things. The two-argument constructor still removes the mapped services. The false variant leaves every service in the project but still clears the source key of embedded tables and charts. A key that FindDataService cannot resolve changes nothing in either mode.

@@ -3,7 +3,8 @@
  * services. Resolve first looks up each requested key in the unchanged project. It then visits
  * every data-driven page object and turns each table or chart whose source is in that map, and
  * whose service data is readable, into one holding embedded data with an empty source key. Last,
- * it visits the data services, and RemoveDataService yields null for each one in the map.
+ * unless the process was built to keep the services, it visits the data services, and
+ * RemoveDataService yields null for each one in the map.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -20,12 +21,24 @@
 {
     private readonly ImmutableHashSet<DataServiceKey> _keys_;
     private readonly IProjectInspection _projectInspection_;
+    private readonly bool _detachDataServices_;
 
     public EmbedDataServicesProcess(ImmutableHashSet<DataServiceKey> DataServiceKeys,
         IProjectInspection projectInspection)
+        : this(DataServiceKeys, projectInspection, true)
+    {
+    }
+
+    /// <summary>
+    /// When detachDataServices is false, the page objects still receive the embedded data, but the
+    /// chosen data services stay in the project.
+    /// </summary>
+    public EmbedDataServicesProcess(ImmutableHashSet<DataServiceKey> DataServiceKeys,
+        IProjectInspection projectInspection, bool detachDataServices)
     {
         _keys_ = DataServiceKeys;
         _projectInspection_ = projectInspection;
+        _detachDataServices_ = detachDataServices;
     }
 
     /// <summary>
@@ -135,7 +148,10 @@
         project = ProjectVisitorModule.VisitPageObject<IDataDrivenPageObject>(project,
             x => EmbedPageObject(dataServiceMap, x));
 
-        project = ProjectVisitorModule.VisitDataService(project, x => RemoveDataService(dataServiceMap, x));
+        if (_detachDataServices_)
+        {
+            project = ProjectVisitorModule.VisitDataService(project, x => RemoveDataService(dataServiceMap, x));
+        }
 
         return project;
     }
